The slicing and gray-image code in SideScanHelper is harder to follow than the work it does. In SplitBitmapIntoFixedLengthChunks the pixel-to-millimetre rounding is written out twice, and the end distance is first predicted for a full slice and then corrected for a narrow one. CreateOutputGrayScaleImage mixes raw pixel writing with saving and resizing, and stores the same gray byte in three repeated statements.

Please simplify both methods so that each rule is stated once. Slice file names, distances, pixel values, Radii.png and both public methods' parameters must stay exactly as they are.

SplitBitmapIntoFixedLengthChunks keeps two versions of one rule. Before the loop it computes fixedLengthInMM as 1000 times mmPerPx, plus 0.5f, cast to int. Inside the loop, the branch for a narrow slice repeats the same rounding with currentWidth in place of the constant. Anyone who changes how pixels become millimetres has to find both expressions, and if only one is changed, the last slice's file name follows a different rule from the others.

The second awkward point is how endDistMM travels through the loop. It is set before the loop on the assumption that the first slice is full, advanced at the bottom on the same assumption for the next slice, and overwritten at the top when the assumption turns out to be wrong. So the value is a guess that may be corrected, and a reader has to trace three assignments to see that it always ends up as startDistMM plus the rounded length of the current slice.

That relation is what I want to write directly. The width of a slice is the smaller of fixedLengthOfImageSliceInPixel and the pixels that remain, which is Math.Min of the two. The end distance is then startDistMM plus the rounded length of that width, both declared inside the loop. For a full slice currentWidth is 1000, so the expression gives what fixedLengthInMM gives today. Only startDistMM and scanNr still have to carry over between iterations, and fixedLengthInMM has no purpose left.

With newWidth 2300, mmPerPx 0.5 and startDistMM 0, the present lines compute fixedLengthInMM as 500. The first two slices run from 0 to 500 and from 500 to 1000. For the third, endDistMM arrives as 1500, the condition 2000 + 1000 > 2300 holds, and the branch replaces it with 1000 + 150 = 1150 at a width of 300. Under the new lines the widths are 1000, 1000 and 300, and the end distances are 500, 1000 and 1150, with no intermediate 1500.

The boundary case is a width that is an exact multiple of 1000. With newWidth 2000, the second slice starts at 1000, the present comparison 2000 > 2000 is false, and the slice keeps the full width. Math.Min(1000, 1000) gives the same width. When newWidth is zero the loop body does not run in either form. I could compute every end distance from the original start and the total pixel offset instead, but that would round differently whenever a full slice is not a whole number of millimetres, and so change file names. The rounding therefore stays per slice, and each slice still starts where the previous one ended.

CreateOutputGrayScaleImage has a different problem: it does several jobs in one body. It creates the bitmap, locks it, walks raw pointers, unlocks it, saves Radii.png, resizes and converts. The whole method is marked unsafe although only the pixel walk needs that. I want the lock, the walk and the unlock in a private method, FillGrayPixels, so that the public method reads as create, fill, save, resize, convert. The public method can then lose its unsafe modifier, which is not part of its signature, so callers need no change. The project still has to allow unsafe blocks, because the private method uses them.

Inside the walk, the variable called stride is really a running byte offset: it starts at radBMP.stride * r and is incremented three times per pixel, once for each identical store. A pointer named pixel that starts at the row and advances by 3 says this more plainly, and one chained assignment to its three bytes shows that they always hold the same value. The clamp to 0 and 255 still happens before the cast to byte, so the cast cannot wrap.

With bounds 100 and 356, d is 1, and a radius of 150.7 gives level 50. If the row stride is 12 and this is row 2, scan 1, the present code starts the row at offset 24, has advanced by 3 after scan 0, and stores 50 at offsets 27, 28 and 29. The new code points pixel at offset 24, moves it to 27 after scan 0, and stores 50 in the same three bytes. The loop condition that stops at the first profile too short for index r is untouched, so the remaining pixels of such a row are left alone just as they are now.

The long System.Drawing.Imaging and System.Drawing.Drawing2D prefixes add noise to the same statements, so I import both namespaces and use the short type names. Math.Min also needs the System namespace. None of the short names should collide with a type from the two TORLATIX namespaces, but the build has to confirm that. I also pass the rectangle straight to LockBits, since rectRadInfo is used only there.

A test should pin down the results rather than the structure. For slicing, widths of 2300, 2000 and something below 1000 cover the narrow last slice, the exact multiple and the single slice, and a scale such as 0.7004 mm per pixel checks that rounding stays per slice. For the gray image, radii below, inside and above the scale bounds, plus one short profile, should give the same Radii.png bytes before and after.

@@ -5,7 +5,10 @@
  * optionally resizes the image and converts it to 8-bit. SplitBitmapIntoFixedLengthChunks writes
  * slices of at most 1000 pixels each.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using TORLATIX.Core;
 using TORLATIX.Tech.Multimedia.ScanExplorer;
 
@@ -15,22 +18,13 @@
         public static void SplitBitmapIntoFixedLengthChunks(float mmPerPx, int newWidth, clsBMP bigImg, int startDistMM, string scanDirSSInfo) {
             int scanNr = 0;
             int fixedLengthOfImageSliceInPixel = 1000;
-            // Slice length in mm is rounded to the nearest whole number, so at 0.5 mm per pixel a
-            // 1000 px slice covers 500 mm.
-            int fixedLengthInMM = (int) (fixedLengthOfImageSliceInPixel*mmPerPx + 0.5f);
-            int currentWidth;
-
-            int endDistMM = startDistMM + fixedLengthInMM;
             for (int currentStartOfWidth = 0; currentStartOfWidth < newWidth; currentStartOfWidth += fixedLengthOfImageSliceInPixel) {
                 // Only the last slice can be narrower: newWidth 2300 at 0.5 mm/px gives 0–500 mm,
                 // 500–1000 mm and a 300 px slice covering 1000–1150 mm.
-                if (currentStartOfWidth + fixedLengthOfImageSliceInPixel > newWidth) {
-                    currentWidth = newWidth - currentStartOfWidth;
-                    endDistMM = startDistMM + (int) (currentWidth*mmPerPx + 0.5f);
-                }
-                else {
-                    currentWidth = fixedLengthOfImageSliceInPixel;
-                }
+                int currentWidth = Math.Min(fixedLengthOfImageSliceInPixel, newWidth - currentStartOfWidth);
+                // Slice length in mm is rounded to the nearest whole number, so at 0.5 mm per pixel
+                // a 1000 px slice covers 500 mm.
+                int endDistMM = startDistMM + (int) (currentWidth*mmPerPx + 0.5f);
                 string filename = clsSS.MakeStandardSSFilename(scanDirSSInfo, scanNr, startDistMM, endDistMM, currentWidth, "png");
                 clsBMP img = new clsBMP(bigImg, new Rectangle(currentStartOfWidth, 0, currentWidth, bigImg.height));
                 img.SavePNG(filename);
@@ -39,41 +33,50 @@
                 // Each slice starts where the previous one ended, so per-slice rounding leaves no
                 // gaps between the distance ranges in the file names.
                 startDistMM = endDistMM;
-                endDistMM = endDistMM + fixedLengthInMM;
                 scanNr++;
             }
         }
 
-        public static unsafe clsBMP CreateOutputGrayScaleImage(
+        private static unsafe void FillGrayPixels(
+                clsBMP radBMP,
                 int numRad,
                 int numScans, 
                 float[][] radiusMM, 
-                float minRadiusScaleMM, float maxRadiusScaleMM, 
-                int newWidth, int newHeight, 
-                string scanFolder) {
-            
+                float minRadiusScaleMM, float maxRadiusScaleMM) {
+
             // Each gray step spans one 256th of the scale range: with bounds 100 and 356 mm, d is
             // 1, a radius of 150.7 mm gives level 50, and values outside the range clamp to 0 or
             // 255.
             float d = (maxRadiusScaleMM - minRadiusScaleMM) / 256f;
-            clsBMP radBMP = new clsBMP(numScans, numRad + 1, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            Rectangle rectRadInfo = new Rectangle(0, 0, radBMP.width, radBMP.height);
-            System.Drawing.Imaging.BitmapData radInfo = radBMP.bitmap.LockBits(rectRadInfo, System.Drawing.Imaging.ImageLockMode.ReadWrite, radBMP.bitmap.PixelFormat);
+            BitmapData radInfo = radBMP.bitmap.LockBits(
+                    new Rectangle(0, 0, radBMP.width, radBMP.height),
+                    ImageLockMode.ReadWrite, radBMP.bitmap.PixelFormat);
 
             byte* ptrRad = (byte*)radInfo.Scan0.ToPointer();
             for (int r = numRad; r >= 0; r--) {
-                int stride = radBMP.stride * r;
+                byte* pixel = ptrRad + radBMP.stride * r;
                 // Row r holds radius index r and column x holds scan x; the loop stops at the
                 // first scan whose profile is too short for that index.
                 for (int x = 0; x < numScans && radiusMM[x].Length > r; x++) {
-                    int c = clsMath.Clamp((int)((radiusMM[x][r] - minRadiusScaleMM) / d), 0, 255);
+                    byte c = (byte)clsMath.Clamp((int)((radiusMM[x][r] - minRadiusScaleMM) / d), 0, 255);
                     // The same value goes into all three colour bytes, which keeps the pixel gray.
-                    ptrRad[stride++] = (byte)c;
-                    ptrRad[stride++] = (byte)c;
-                    ptrRad[stride++] = (byte)c;
+                    pixel[0] = pixel[1] = pixel[2] = c;
+                    pixel += 3;
                 }
             }
             radBMP.bitmap.UnlockBits(radInfo);
+        }
+
+        public static clsBMP CreateOutputGrayScaleImage(
+                int numRad,
+                int numScans,
+                float[][] radiusMM,
+                float minRadiusScaleMM, float maxRadiusScaleMM,
+                int newWidth, int newHeight,
+                string scanFolder) {
+
+            clsBMP radBMP = new clsBMP(numScans, numRad + 1, PixelFormat.Format24bppRgb);
+            FillGrayPixels(radBMP, numRad, numScans, radiusMM, minRadiusScaleMM, maxRadiusScaleMM);
             // Saved before resizing, so Radii.png keeps one column per scan and one row per radius
             // index.
             radBMP.SavePNG(scanFolder + "/Radii.png");
@@ -81,7 +84,7 @@
             // Resizing happens only when both target sizes exceed one; otherwise the native size
             // is kept.
             if (newWidth > 1 && newHeight > 1) {
-                radBMP.Resize(newWidth, newHeight, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+                radBMP.Resize(newWidth, newHeight, InterpolationMode.HighQualityBicubic);
             }
             radBMP.Convert24BitGrayscaleTo8Bit();
             return radBMP;
